The height range in which the ball can be hit is fixed at -500 to -300, so adjusting how forgiving the strike band feels means changing code. Make both limits adjustable per scene in the Inspector, with today's range as default, and keep tint and draw order in step.

Update sorts target's y into three bands using the literals -300f and -500f. Each literal appears twice, once as an edge of the hittable band and once as the start of its neighbour. The band sets uteru, and the comment on that field says every trigger method ignores contact while it is false, so these two numbers decide how generous hitting is. That is a feel setting, the sort of value somebody wants to try out in the Inspector.

I want two serialized floats beside uteru, initialised to the present numbers. ballColor is already a non-public field marked SerializeField, so the same form fits and the limits stay out of the public surface. A margin applied only to uteru would be a smaller option, but then the ball could be hittable while still drawn dark grey or white, and the colour would mislead the player. Using the same two limits in all three tests keeps hittability, tint and sorting order together.

With the defaults nothing moves: y at -520 gives uteru false, order 7 and grey 0.25, both today and afterwards. If the lower limit is set to -550, the same -520 becomes hittable, with order 5 and grey 0.75. Both ends stay inclusive, so exactly -500 and exactly -300 remain hittable by default. Scene objects saved without these fields keep the initialiser values, so existing scenes need no attention.

If someone enters the limits the wrong way round, no y satisfies the first test and the ball can never be hit. I state the expected order in the comment rather than silently swapping the values. The comments that quote the fixed range also have to refer to the limits. A test should pin both default edges, a value just outside each, and one widened range where uteru, tint and order all change together.

@@ -54,7 +54,14 @@
     [SerializeField]
     Renderer ballColor;
     /// <summary>
-    /// True only while target's y lies in [-500, -300]. Every trigger method ignores contact while
+    /// Inclusive limits of the hittable band in target's y. Keep uteruLowerY at or below uteruUpperY.
+    /// </summary>
+    [SerializeField]
+    float uteruUpperY = -300f;
+    [SerializeField]
+    float uteruLowerY = -500f;
+    /// <summary>
+    /// True only while target's y lies in [uteruLowerY, uteruUpperY]. Every trigger method ignores contact while
     /// it is false.
     /// </summary>
     bool uteru;
@@ -82,23 +89,23 @@
 
 
         Vector3 newPos = target.transform.localPosition;
-        // Bands by target y: -400 is hittable with order 5 and grey 0.75. -600 is not hittable,
-        // with order 7 and grey 0.25. -200 is not hittable, with order 5 and white. Both -300 and
-        // -500 fall in the hittable band, and the three tests never overlap.
-        if (newPos.y <= -300f && newPos.y >= -500f)
+        // Bands by target y at the default limits: -400 is hittable with order 5 and grey 0.75.
+        // -600 is not hittable, with order 7 and grey 0.25. -200 is not hittable, with order 5 and
+        // white. Both limits fall in the hittable band, and tint and order follow the same limits.
+        if (newPos.y <= uteruUpperY && newPos.y >= uteruLowerY)
         {
             uteru = true;
             sprRenderer.sortingOrder = 5;
             ballColor.material.color = new Color(0.75f, 0.75f, 0.75f, 1);
         }
-        if (newPos.y < -500f)
+        if (newPos.y < uteruLowerY)
         {
             uteru = false;
             sprRenderer.sortingOrder = 7;
             ballColor.material.color = new Color(0.25f, 0.25f, 0.25f, 1);
         }
 
-        if (newPos.y > -300f)
+        if (newPos.y > uteruUpperY)
         {
             //ボールの前後関係を表すSorting Orderを変えて、立体感を演出する機能。
             uteru = false;
